Casting the token conversion skill can cost the player mana for nothing. If every element on the rail already has the right affinity, the mana is still spent. A hero whose affinity has no token of its own gets green tokens, yet the skill aims at elements that are already green and uses up its allowance on them. A skill whose effect amount is zero can still convert one element. Casts should convert only elements that would really change, never more than the effect amount, and a cast with nothing to convert should cost no mana.

ApplyEffect pays first and looks at the rail afterwards. Once HasEnoughMana passes, the first thing it does is call base.ApplyEffect, and the comment there admits that mana goes even if no element has a different affinity. The loop that decides whether there is anything to do runs last, when it is too late to decline the cast. That ordering is the root of the wasted mana, and two smaller faults in the loop make the waste worse.

The first of those is the comparison. The loop launches a particle at any element whose CoreData.Affinity differs from playerAffinity. That is right when the hero's affinity has its own token, but the default branch of the switch hands out TOKEN_GREEN to every other hero. For such a hero a green element differs from playerAffinity, so it is chosen and turned into a green token. The comparison should be against the affinity of the token being produced, which is the hero's affinity except in that fallback.

The second is where the limit is tested. amountConverted is compared with Owner.TotalSpellEffectAmount only after an index has been handled, so with a limit of 0 the element in the first slot can be launched at before anyone asks whether a launch is allowed. The test belongs ahead of each pick.

Some examples make this concrete. Take a blue hero, a limit of 3 and a rail of two blue elements. Today mana is deducted, both comparisons fail, amountConverted stays 0 and nothing flies. With targets chosen first, the list is empty and the method returns before base.ApplyEffect. Now take the same hero with a limit of 0 and a rail of red then blue. Today the red element gets a particle, amountConverted becomes 1, and only then does the loop break. With the limit tested first, nothing is chosen and nothing is paid.

For the fallback, take a hero whose affinity reaches the default branch, a limit of 1 and a rail of green, red, blue. Today the green element is launched at and the loop stops, so the player pays to turn green into green. Comparing against GREEN skips it and picks the red element instead. Heroes whose affinity is matched by one of the cases keep the same targets for any limit of 1 or more, because tokenAffinity starts out equal to playerAffinity and the walk still goes in rail order.

I split choosing from launching: a small helper walks the rail and returns the targets, and ApplyEffect pays and launches only if there are any. The alternative the code suggests is to leave the loop whole and call base.ApplyEffect just before the first launch, behind a flag. That would work, but it buries payment inside the iteration, and the rule that mana goes before any particle would be harder to see. The helper returns GameObjects, since that is all LaunchParticleOnMovingTarget needs, and I avoid assuming the element type of RailElements. That calls for System.Collections.Generic.

Skipping base.ApplyEffect skips everything it does, not just the mana. If it also marks the skill as used or plays some feedback, an empty cast no longer does that either, which seems right for a cast that does nothing, but its body still has to be checked. The same goes for the limit and the rail being read before the call rather than after it; that matters only if the base method changes either of them, which is probably not the case. The constructor keeps its signature, so PlayerCards goes on creating this behaviour with itself as the owner.

Some things I leave alone on purpose. Empty slots are still skipped. tokenType is still set before the targets are known, and OnParticleLanded still reads it when a particle arrives. A second cast made while earlier particles are in the air can still choose the same elements, because their affinity changes only on landing; that would need tracking of pending targets and is a separate question. The comments that describe payment and the limit have to follow the new behaviour, including the header, which should say that mana goes only when something can be converted.

Tests should pin the boundaries. A rail already in the right colour leaves mana untouched and launches nothing, and so does a limit of 0 with a convertible first element. A limit of 1 with two convertible elements launches exactly one, at the earlier slot, and mana is charged once. A fallback hero facing green then red targets the red element, and pays nothing when the rail is all green. A rail of empty slots costs nothing either.

@@ -2,8 +2,9 @@
  * Converts rail elements to the token type that matches the caster hero's affinity. It sends a
  * guided particle to each element whose affinity differs, up to TotalSpellEffectAmount of them,
  * and each particle that lands re-sets its element to tokenType. Mana is deducted before any
- * particle is launched.
+ * particle is launched, and only if there is at least one element to convert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSkillBehavior_ConvertTokenAffinity : ActiveSkillBehavior_Base
@@ -24,12 +25,10 @@
 		Debug.Log ("ok jdu na to1");
 		if (HasEnoughMana)
 		{		
-			// Called first, so mana is spent even if no element on the rail has a different
-			// affinity.
-			base.ApplyEffect ();
-			int amountConverted = 0;
 			PlayerBattleCardUI caster = BattleManager.instance.GetPlayerHeroUI (Owner);
 			LegendaryGlobals.AFFINITY playerAffinity = caster.BattleBehaviour.OwnerHeroCard.PlayerCard.CardDefinition.Affinity;
+			// Affinity of the tokens this cast produces; differs from the hero's only in the fallback.
+			LegendaryGlobals.AFFINITY tokenAffinity = playerAffinity;
 
 			//Lets decide the token desired from affinity
 			switch (playerAffinity)
@@ -49,30 +48,26 @@
 			case LegendaryGlobals.AFFINITY.GREEN :
 				tokenType = LegendaryGlobals.RAIL_ELEMENT_TYPE.TOKEN_GREEN;
 				break;
-			// Any affinity not listed above falls back to green tokens.
+			// Any affinity not listed above falls back to green tokens, so elements that are
+			// already green need no conversion.
 			default :
+				tokenAffinity = LegendaryGlobals.AFFINITY.GREEN;
 				tokenType = LegendaryGlobals.RAIL_ELEMENT_TYPE.TOKEN_GREEN;
 				break;
 			}
 
-			for (int i = 0; i < BattleManager.instance.CombatRail.RailElements.Count; i++)
+			// Targets are picked before paying, so a cast that would change nothing costs no mana.
+			List<GameObject> targets = FindElementsToConvert (tokenAffinity);
+			if (targets.Count == 0)
 			{
-				// Empty rail slots are skipped.
-				if (BattleManager.instance.CombatRail.RailElements [i] != null) {
+				return;
+			}
+			base.ApplyEffect ();
 
-					if (BattleManager.instance.CombatRail.RailElements [i].CoreData.Affinity != playerAffinity) {
-						GuidedParticle particle = Utils.CreateGameObject<GuidedParticle> (BattleManager.instance.Prefab_GuidedParticle, caster.gameObject.transform, false);
-						particle.LaunchParticleOnMovingTarget (.35f, BattleManager.instance.CombatRail.RailElements [i].gameObject, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, OnParticleLanded);
-						amountConverted++;
-					}
-				}
-				// Checked after each index, so a limit of 3 stops after the third launch; with a
-				// limit of 0 or less, the loop breaks after the first index, so at most one
-				// element converts.
-				if (amountConverted >= Owner.TotalSpellEffectAmount)
-				{
-					break;
-				}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				GuidedParticle particle = Utils.CreateGameObject<GuidedParticle> (BattleManager.instance.Prefab_GuidedParticle, caster.gameObject.transform, false);
+				particle.LaunchParticleOnMovingTarget (.35f, targets [i], Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Projectile_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Impact_Particle, Owner.CardDefinition.ActiveSkill.UIData.SpellEffect_Init_Particle, Owner.CardDefinition.ActiveSkill.UIData.Color, OnParticleLanded);
 			}
 		}
 	}
@@ -84,4 +79,27 @@
 			target.Setup (tokenType,null,this);
 		}
 	}
+
+	/// <summary>
+	/// Collects the rail elements whose affinity differs from the given one, in rail order and
+	/// never more than TotalSpellEffectAmount of them.
+	/// </summary>
+	List<GameObject> FindElementsToConvert(LegendaryGlobals.AFFINITY _tokenAffinity)
+	{
+		List<GameObject> targets = new List<GameObject> ();
+		for (int i = 0; i < BattleManager.instance.CombatRail.RailElements.Count; i++)
+		{
+			// Checked before each pick, so a limit of 0 or less picks nothing.
+			if (targets.Count >= Owner.TotalSpellEffectAmount)
+			{
+				break;
+			}
+			// Empty rail slots are skipped.
+			if (BattleManager.instance.CombatRail.RailElements [i] != null && BattleManager.instance.CombatRail.RailElements [i].CoreData.Affinity != _tokenAffinity)
+			{
+				targets.Add (BattleManager.instance.CombatRail.RailElements [i].gameObject);
+			}
+		}
+		return targets;
+	}
 }
